The main player view model tells the UI whether a promotion is ready, but nothing about how close it is. A screen that wants a progress bar, the experience still missing, or a "highest rank" label has to work it out itself, and comparing experience with the target alone gives the wrong answer at the top rank. The ready flag also keeps its old value when the player's level has no config entry. Provide bindable promotion progress, missing experience and top-rank status, kept consistent with the ready flag on every refresh, including that missing-entry case.

The view model reduces everything about promotion to one bool. CheckPromotionAvailable reads the level, the table's maxPlayerLevel, the level entry and the experience, then hands back only whether the experience reaches next_exp. Every intermediate fact a screen could use is known at that moment and thrown away.

That pushes the arithmetic out to the consumers. The promotion screen already compares Player.GuanzhiExp with Player.NextExp on its own, and a progress bar would need the same two numbers plus a division. The trouble is that those two numbers do not carry the level cap, whereas CheckPromotionAvailable does test playerLevel < maxGuanzhiLv before it looks at experience.

Take a cap of 10 and a player at level 10 with 500 experience, whose entry has a next_exp of 480. The present method skips its whole inner block and returns false. A plain comparison of 500 with 480 says the opposite. Nothing in the promotion section explains to a binding why the flag is false, because "not enough experience" and "nowhere left to go" look identical. A separate top-rank flag resolves that.

There is a second gap in the same area. When FindPlayerLevel returns null, OnChange returns straight away, so the assignment to PromotionAvailable at the end never runs. Suppose the player is at level 4 with 500 experience against 480, so the flag is true, and the record then moves to level 5 with no entry for 5. The flag stays true, although CheckPromotionAvailable itself would answer false for a missing entry. The player info screen copies that flag into its notice, so it would probably go on advertising a promotion that cannot be evaluated.

If I add progress values beside the flag without dealing with that return, I quadruple the stale state. So the promotion values have to be refreshed on both ways out of OnChange once a record exists: the normal end, and the missing-entry exit. The very first exit, when there is no record at all, is different, since its documented contract is that every property keeps its last value, and I leave that alone.

I want one method that computes the whole promotion state in a single pass, instead of three more small checks next to CheckPromotionAvailable. Separate checks would repeat the cap test and the entry lookup, and they could drift apart. With RefreshPromotionState the flag, the missing experience and the progress all come from the same exp and required locals, so they cannot contradict each other. It takes the level and the entry that OnChange already holds, which also makes the second FindPlayerLevel call unnecessary.

Another option is to make the new properties pure getters computed from GuanzhiExp and NextExp. I reject it for two reasons. The other values here are M4uProperty fields, and a getter with no field behind it would probably never notify a bound view. And on the missing-entry exit those two properties keep their earlier values, so anything derived from them would describe the previous level.

The three outcomes are clear enough. At or above the cap, GuanzhiMaxed is true, PromotionProgress is 1, PromotionExpLeft is 0 and the flag is false. Below the cap with an entry, the numbers follow the experience. Below the cap without an entry, everything is cleared to false or zero. That last state is still recognisable: with an entry present, an unavailable promotion below the cap always has a positive amount left, so once a record has been read, zero left with both flags false can only mean there is no entry.

With numbers, a level 4 player under a cap of 10 with 360 experience against 480 gets a false flag today and nothing else. Under the new code the flag is still false, PromotionExpLeft is 120 and PromotionProgress is 0.75. With 500 against 480 the flag is true as before, the amount left is 0 rather than minus 20, and progress is exactly 1. At level 10 the flag is false as before, GuanzhiMaxed is true and the bar is full.

The division needs a little care. It only happens when exp is below required, so a next_exp of zero reaches it only with negative experience, and then the float division gives negative infinity, which Clamp01 turns into 0. Negative experience against a positive target also clamps to 0, while the amount left honestly includes the deficit. For very large targets a float can round up to 1 one point short of the goal, so a screen should enable its button from PromotionAvailable and treat progress purely as something to draw.

I keep reading the experience through RecordManager.rec, as the present check does, even though OnChange has its own rec in hand. The two are probably the same record, but that still has to be checked, and switching the source would be a quiet change to a flag that screens already depend on. The read stays inside the branch that has an entry, so the missing-entry exit does not start touching it. That exit does now read maxPlayerLevel from the level table; FindPlayerLevel has just run there, so the table is probably loaded by then.

Order matters a bit as well. PromotionAvailable is the last thing OnChange sets today, and I keep it last within the new method, after the three new values. If a view reacts to the flag as it changes, it then finds progress and the missing amount already up to date instead of one refresh behind.

For existing callers, the ready flag keeps its result whenever the level has an entry, because the cap test and the >= comparison are the same. The one visible difference is the missing-entry case, where the flag now drops to false. The resource and attribute values are still left as they were on that exit; that is a separate decision and I do not mix it in. CheckPromotionAvailable is private, so ordinary code cannot call it, but since the class carries the Hotfix attribute, any script that patches it by name should be looked for.

A test should pin the exact boundary: experience one below next_exp, equal to it and above it, expecting 1, 0 and 0 left and false, true and true for the flag. It should cover a level at the cap with experience above the target, and a level at the cap with no entry, both expecting top rank and a full bar. Most useful is the sequence: refresh at a ready level, move the record to a level below the cap without an entry, refresh again, and assert that all four promotion values are cleared.

@@ -3,8 +3,9 @@
  * the UI. The constructor subscribes to RecordManager's record-change event through a
  * WeakRecordHandler, then calls OnChange once, so a new instance is filled at once and refilled
  * after every later change. OnChange is the one place that reads the record; the properties only
- * wrap each field's Value. CheckPromotionAvailable runs at the end of OnChange and compares the
- * record's experience with the current level config.
+ * wrap each field's Value. RefreshPromotionState runs at the end of OnChange, or just before it
+ * returns early for a missing level config, and derives every promotion property from the record's
+ * level and experience and the current level config.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,22 @@
     public M4uProperty<long> soldier = new M4uProperty<long>();
     //Promotion
     private M4uProperty<bool> promotionAvailable = new M4uProperty<bool>();
+
+    /// <summary>
+    /// True once the player's level has reached the table's maxPlayerLevel, so no promotion is left.
+    /// </summary>
+    private M4uProperty<bool> guanzhiMaxed = new M4uProperty<bool>();
+
+    /// <summary>
+    /// Experience still missing before the next promotion; never negative.
+    /// </summary>
+    private M4uProperty<long> promotionExpLeft = new M4uProperty<long>();
+
+    /// <summary>
+    /// Share of the needed experience already earned, from 0 to 1, ready for a progress bar.
+    /// </summary>
+    private M4uProperty<float> promotionProgress = new M4uProperty<float>();
+
     //Vip
     private M4uProperty<int> vipLevel = new M4uProperty<int>();
     private M4uProperty<string> vipName = new M4uProperty<string>();
@@ -79,6 +96,45 @@
         }
     }
 
+    // 是否已到最高官职
+    public bool GuanzhiMaxed
+    {
+        get
+        {
+            return guanzhiMaxed.Value;
+        }
+        set
+        {
+            guanzhiMaxed.Value = value;
+        }
+    }
+
+    // 距离升职还差的经验
+    public long PromotionExpLeft
+    {
+        get
+        {
+            return promotionExpLeft.Value;
+        }
+        set
+        {
+            promotionExpLeft.Value = value;
+        }
+    }
+
+    // 升职进度 (0 - 1)
+    public float PromotionProgress
+    {
+        get
+        {
+            return promotionProgress.Value;
+        }
+        set
+        {
+            promotionProgress.Value = value;
+        }
+    }
+
     //for Vip  ---------------
     public int VipLevel
     {
@@ -344,8 +400,9 @@
     /// <summary>
     /// Copies the current playerRecord into the properties in a fixed order. With no record it
     /// returns at once and every property keeps its last value. Id, name, uid and the VIP fields
-    /// are set first; if the record's guanzhiLevel has no level config it returns there, so
-    /// resources, attributes, NextExp, ShortUID and PromotionAvailable stay as they were.
+    /// are set first; if the record's guanzhiLevel has no level config it refreshes only the
+    /// promotion properties and returns there, so resources, attributes, NextExp and ShortUID stay
+    /// as they were.
     /// </summary>
     public void OnChange()
     {
@@ -380,6 +437,8 @@
         // with no entry 12 leaves the earlier resource and attribute values in place.
         if (playerLevelCfg == null)
         {
+            // The promotion properties must not go on describing the previous level.
+            RefreshPromotionState(rec.guanzhiLevel, null);
             return;
         }
         GuanzhiString = playerLevelCfg.level_name;
@@ -401,31 +460,51 @@
         // Derived from the Uid set above, so it has to come after that assignment.
         ShortUID = CommonFunctions.TrimUID(Uid);
 
-        // Runs last so it sees the record just copied; it reads the record and config again rather
-        // than these properties.
-        PromotionAvailable = CheckPromotionAvailable();
-    }
-
-    /// <summary>
-    /// Returns true only when the player is below the table's maxPlayerLevel, the current level has
-    /// a config entry, and the record's guanzhiExp reaches that entry's next_exp. With max 10:
-    /// level 4, exp 500, next_exp 480 gives true; level 10 gives false whatever the exp; a missing
-    /// entry gives false. Experience is read through RecordManager.rec while the level comes from
-    /// RecordManager.Inst.playerRecord.
-    /// </summary>
-    private bool CheckPromotionAvailable()
-    {
-        bool ret = false;
-        int playerLevel = RecordManager.Inst.playerRecord.guanzhiLevel;
+        // Runs last so views that react to the promotion properties find the rest up to date.
+        RefreshPromotionState(rec.guanzhiLevel, playerLevelCfg);
+    }
+
+    /// <summary>
+    /// Sets GuanzhiMaxed, PromotionExpLeft, PromotionProgress and PromotionAvailable together, so
+    /// they always describe the same level. With max 10 and next_exp 480: level 4, exp 360 gives
+    /// 120 left, progress 0.75 and not available; level 4, exp 500 gives 0 left, progress 1 and
+    /// available; level 10 gives maxed, 0 left, progress 1 and not available whatever the exp.
+    /// Below the max, a null playerLevelCfg clears all four. Experience is read through
+    /// RecordManager.rec.
+    /// </summary>
+    private void RefreshPromotionState(int playerLevel, class_Config_PlayerLevelEntry_hx playerLevelCfg)
+    {
         int maxGuanzhiLv = ConfigManager.Inst.config_PlayerLevelTable.maxPlayerLevel;
-        if (playerLevel < maxGuanzhiLv)
-        {
-            class_Config_PlayerLevelEntry_hx playerLevelCfg = ConfigManager.Inst.FindPlayerLevel(playerLevel);
-            if (playerLevelCfg != null)
+        bool maxed = playerLevel >= maxGuanzhiLv;
+        bool available = false;
+        long expLeft = 0;
+        float progress = 0f;
+
+        if (maxed)
+        {
+            // Nothing left to earn, so the bar is full although no promotion is available.
+            progress = 1f;
+        }
+        else if (playerLevelCfg != null)
+        {
+            long exp = RecordManager.rec.guanzhiExp;
+            long required = playerLevelCfg.next_exp;
+            available = exp >= required;
+            if (available)
             {
-                ret = RecordManager.rec.guanzhiExp >= playerLevelCfg.next_exp;
+                progress = 1f;
             }
-        }
-        return ret;
+            else
+            {
+                expLeft = required - exp;
+                progress = Mathf.Clamp01((float)exp / required);
+            }
+        }
+
+        GuanzhiMaxed = maxed;
+        PromotionExpLeft = expLeft;
+        PromotionProgress = progress;
+        // Set last, so the values above are already current when the flag changes.
+        PromotionAvailable = available;
     }
 }
